The death coroutine's MoveNext spells every decision and lookup out inline, which makes it hard to follow or change safely. The death clip lookup is written out twice and so is the reading of the stored number. The loot rule and the corpse push rule are long nested conditions with negated comparisons. Make the main death step read as a sequence of named steps, with each lookup and each rule stated in one place. A death must play out exactly as it does today: same sounds, corpse, loot, push, recorded values and order.

MoveNext carries the whole death in one body, and the parts that matter most are the hardest to read. The late-bound clip lookup, the prefab lookup, the loot rule and the push rule all sit inline, each several lines deep. Someone who wants to know whether a given shot throws the corpse has to untangle one condition of seven clauses wrapped in layers of parentheses. Nothing computes a wrong result here; the trouble is that a small change to one rule is easy to get wrong.

The clearest duplication is the death clip. The first source and the source on the corpse both call QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c with self.gender combined with the same key, and both then coerce the result to AudioClip. If someone changes the key in one place and forgets the other, the character and its corpse ask for different clips. The comment on the second lookup says it uses the same key and gender as the first, but only the matching text keeps that true.

The prefab lookup is the same pattern with a different method name, key and wanted type. So I want one small method that makes the late-bound call and coerces when needed, with the clip and the corpse built on top of it. The wanted type becomes a parameter, which turns the "is" test into IsInstanceOfType. The two agree for these cases, including null: a null result fails both tests and goes on to Coerce, as it does now.

I pass the finished lookup argument into that method as an object, rather than passing the key and combining it with the gender inside. The argument goes into an object array anyway, so this assumes nothing about the key's type. One tiny ordering difference follows: the argument is computed just before the component is read from self, not just after. Computing it only combines the gender with a key, so that is very probably unobservable.

I considered going further and sharing the whole sound setup, from Stop through Play. The code argues against it. Right after the first clip is set, a static field gets 16; after the second, a different static gets a computed sum. A shared method would have to move those writes or take them as parameters, and either is worse than leaving the sequence where it is. Only the lookup is really common, so only the lookup moves.

Spawning keeps its two stages: fetch the prefab, then instantiate it at mainBody's position and rotation and coerce the result to Transform. The local named generator exists only to alias this while the field is assigned, so a method that returns the Transform makes it unnecessary. deadBody is assigned before deadBodyScript is read from it, as before.

The loot rule needs care because of how it is negated. Today it passes when the decoded participation is at least individualLootEligibityThreshold, or when the decoded static value is not below its limit. I state it as a refusal: no loot when the share was not reached and the static value is below the limit. With participation 40 and threshold 50, the present first test is false and the second comparison decides; in the new form the share is not reached, so the same comparison decides. With participation 50 the first test passes and the static value is not decoded at all, in both forms.

I keep the original comparison directions instead of tidying them. Writing "not less than" as "greater or equal" looks harmless, but for a floating-point NaN the two disagree. Keeping ">=" for the participation and "<" for the limit means I do not need to know whether such values can occur. After that, MayLeaveLoot with 999 and killInfo is still consulted only when the first part passes, and deadBodyScript is still tested last.

The push rule becomes a run of early returns in the present order: weapon, gNozz, the static flag, gun type, shot time, slot array, active slot. A decoded shot time of 49.5 makes "< 50f" true, so the present clause fails and the new method returns false. At exactly 50 the comparison is false, the present clause holds, and the new method goes on to the slot array. The order is not cosmetic: the weapon has to be checked before its members are read, and the array before activeSlot indexes it.

An out-of-range activeSlot still throws, just as the present indexing would. It would be easy to add a bounds check while splitting the condition, but that would change what a death does, and this work is not meant to. I leave a comment at the index so the requirement stays visible. The surrounding block that finds the last hitter, computes pushDirection and applies 26000 stays where it is, because it is already short once the condition has a name.

The stored number is parsed twice, once for self's own field and once for the per-slot 64-bit value. The two results go through different QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67 methods, one on self and one on the slot class, and are unboxed as Int32 and Int64 respectively. Those differences are real and stay at the call sites. Only the read-and-parse part becomes shared.

It is tempting to read that text once and keep the integer for both uses. I do not, because a conversion call and several assignments run between the two reads, and whether any of them can affect the stored text still has to be checked. Two calls to one small method give the same reads at the same moments as today, which is enough to remove the duplicated expression.

The new methods are private to the enumerator and use its existing fields, so no new state has to survive between steps and nothing outside changes. The constructor's comment says all work happens inside MoveNext, which stops being literally true once the helpers exist, so I reword it to say that work starts when MoveNext is called. The explanatory comments move along with the code they describe, so each rule is documented where it is decided.

Tests should pin the behaviour at the edges of the two rules. For the push: shot times of 49.5 and 50, a null weapon, a null gNozz and a null slot array, with only the qualifying case reaching the dead body script. For loot: participation below, at and above the threshold, with the static value below and at its limit, and once with no deadBodyScript. One further check should confirm that both clip lookups receive the same argument, and that the slot array and self's field are both filled from the stored text.

@@ -74,12 +74,54 @@
 
             internal QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60 self;
             /// <summary>
-            /// Only stores its arguments; all work happens inside MoveNext.
+            /// Only stores its arguments; no work starts until MoveNext is called.
             /// </summary>
             public ln(object pass, QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60 self_) : base()
             {
                 passedValue = pass;
                 self = self_;
+            }
+
+            /// <summary>
+            /// Calls the named method by late binding on the MonoBehaviour in self's a243... field.
+            /// The call returns object, so the result is coerced to wantedType when it is not one
+            /// already.
+            /// </summary>
+            private object FetchAsset(string methodName, object assetKey, System.Type wantedType)
+            {
+                object asset = UnityScript.Lang.UnityRuntimeServices.Invoke(self.QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, methodName,
+                    new object[] { assetKey }, typeof (UnityEngine.MonoBehaviour));
+                if (!wantedType.IsInstanceOfType(asset))
+                    asset = Boo.Lang.Runtime.RuntimeServices.Coerce(asset, wantedType);
+                return asset;
+            }
+
+            /// <summary>
+            /// Looks up the death clip. The argument combines self.gender with a fixed key, so each
+            /// gender can get its own clip.
+            /// </summary>
+            private UnityEngine.AudioClip LoadDeathClip()
+            {
+                return (UnityEngine.AudioClip)FetchAsset("QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",
+                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(self.gender,
+                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f()),
+                    typeof (UnityEngine.AudioClip));
+            }
+
+            /// <summary>
+            /// Spawns the gender's dead-body prefab at mainBody's position and rotation, which puts
+            /// the corpse exactly where the live body stands. mainBody must be chosen first.
+            /// </summary>
+            private UnityEngine.Transform SpawnDeadBody()
+            {
+                object prefabObject = FetchAsset("QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350",
+                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(self.gender,
+                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2813ef40ae8321a784a579b22ae643e8246b3eb7f()),
+                    typeof (UnityEngine.Object));
+                object spawnedObject = Object.Instantiate((UnityEngine.Object)prefabObject, mainBody.position, mainBody.rotation);
+                if (!((spawnedObject is UnityEngine.Transform)))
+                    spawnedObject = Boo.Lang.Runtime.RuntimeServices.Coerce(spawnedObject, typeof (UnityEngine.Transform));
+                return (UnityEngine.Transform)spawnedObject;
             }
 
             public override bool MoveNext()
@@ -140,21 +182,7 @@
                 // swapped.
                 audioSource = self.QUAREFEN_9fbcefc644d49bff229ba602a9c158b444842df0.GetComponent<UnityEngine.AudioSource>();
                 audioSource.Stop();
-                UnityEngine.AudioSource clipTarget = audioSource;
-                // The clip is fetched by a late-bound call, by name, on the MonoBehaviour in
-                // self's a243... field. Its argument combines self.gender with a fixed key, so
-                // each gender can get its own clip.
-                object clipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(self.QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",
-                    new object[]
-                    {
-                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(self.gender,
-                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())
-                    }, typeof (UnityEngine.MonoBehaviour));
-                // The late-bound call returns object, so it is coerced to AudioClip when it is not
-                // one already.
-                if (!((clipObject is UnityEngine.AudioClip)))
-                    clipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(clipObject, typeof (UnityEngine.AudioClip));
-                clipTarget.clip = (UnityEngine.AudioClip)clipObject;
+                audioSource.clip = LoadDeathClip();
                 QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_f9dfc5b0d11fbb6c5dd1639a399bbef60eaf5f8e = 16;
                 // Fixed mode makes Unity update the source's velocity in the fixed physics step.
                 audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
@@ -176,25 +204,7 @@
                     mainBody = self.QUAREFEN_44ae84436a01bd84f282c96da76d7b33ead98951().mainMale;
                     QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_4a57d91bf5fbccfb411df8b8cc5e00e69d81e11d = -80f;
                 }
-                // An alias of this, so the deadBody assignment below sets this instance's own
-                // field.
-                QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.lm.ln generator = this;
-                // The prefab comes from the same late-bound method as the clip, with a different
-                // key paired with the gender.
-                object prefabObject = (UnityScript.Lang.UnityRuntimeServices.Invoke(self.QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_d62d9cd0301b709d5901290199bce1bd840b7350",
-                    new object[]
-                    {
-                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(self.gender,
-                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_2813ef40ae8321a784a579b22ae643e8246b3eb7f())
-                    }, typeof (UnityEngine.MonoBehaviour)));
-                if (!((prefabObject is UnityEngine.Object)))
-                    prefabObject = Boo.Lang.Runtime.RuntimeServices.Coerce(prefabObject, typeof (UnityEngine.Object));
-                // Spawning at mainBody's position and rotation puts the corpse exactly where the
-                // live body stands; the result is coerced to Transform.
-                object spawnedObject = Object.Instantiate((UnityEngine.Object)prefabObject, mainBody.position, mainBody.rotation);
-                if (!((spawnedObject is UnityEngine.Transform)))
-                    spawnedObject = Boo.Lang.Runtime.RuntimeServices.Coerce(spawnedObject, typeof (UnityEngine.Transform));
-                generator.deadBody = (UnityEngine.Transform)spawnedObject;
+                deadBody = SpawnDeadBody();
                 // Read from the new corpse; it is null when the prefab has no such component.
                 deadBodyScript = ((UnityEngine.Component)deadBody).GetComponent<QUAREFEN_5421f40f5c118865ab5def3eb77aa2360b386fd6>();
                 // Unity's bool conversion is false for null or destroyed objects, so the loot and
@@ -203,23 +213,11 @@
                     )
                 {
                     killInfo = self.QUAREFEN_9d5036070fc958f38d5b4b88d494afa5793ceecb();
-                    // Loot needs the decoded participation to reach the individual threshold, or
-                    // else the decoded static value to be at least its limit. For example, a
-                    // participation of 40 against a threshold of 50 fails the first test, so the
-                    // second comparison decides. MayLeaveLoot and a live deadBodyScript are also
-                    // required.
-                    if (
-                        QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killInfo.killParticipationPercentage) >=
-                        killInfo.individualLootEligibityThreshold ||
-                        !(
-                            QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c) <
-                            QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3))
-                        if (QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.MayLeaveLoot(999, killInfo) &&
-                            ((bool)((UnityEngine.Object)deadBodyScript)))
-                            deadBodyScript.QUAREFEN_603d6f163c660ca4528011007880b6fd3483be1e(
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(
-                                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bae18b8e52cfa4b83688c3746254b83fc71b907af(),
-                                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d2a0a8b8528ac5bca88c6dcda241ae261a40b09f()));
+                    if (DeadBodyGetsLoot())
+                        deadBodyScript.QUAREFEN_603d6f163c660ca4528011007880b6fd3483be1e(
+                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(
+                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_bae18b8e52cfa4b83688c3746254b83fc71b907af(),
+                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_3d2a0a8b8528ac5bca88c6dcda241ae261a40b09f()));
                     // A new source on the corpse lets the death sound keep playing after mainBody
                     // is deactivated; audioSource now refers to this new source.
                     audioSource = ((UnityEngine.Component)deadBody).gameObject.AddComponent<UnityEngine.AudioSource>();
@@ -228,18 +226,8 @@
                     audioSource.Stop();
                     QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_8096f38821e590e809e3596d2f2bf83dd91530e3 =
                         -17.75f;
-                    UnityEngine.AudioSource secondClipTarget = audioSource;
-                    // Uses the same clip key and gender as the first clip, so the corpse replays
-                    // that clip.
-                    object secondClipObject = UnityScript.Lang.UnityRuntimeServices.Invoke(self.QUAREFEN_a24303889d544f7b34d6303fb28624e71b672a97, "QUAREFEN_1ac3eacf418985fd59aa6d0e432955f5eeceeb0c",
-                        new object[]
-                        {
-                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(self.gender,
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_b7aad2d12dfd224a15ac3026f3a8e789f5156095f())
-                        }, typeof (UnityEngine.MonoBehaviour));
-                    if (!((secondClipObject is UnityEngine.AudioClip)))
-                        secondClipObject = Boo.Lang.Runtime.RuntimeServices.Coerce(secondClipObject, typeof (UnityEngine.AudioClip));
-                    secondClipTarget.clip = (UnityEngine.AudioClip)secondClipObject;
+                    // The same lookup as for the first clip, so the corpse replays that clip.
+                    audioSource.clip = LoadDeathClip();
                     QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_8096f38821e590e809e3596d2f2bf83dd91530e3 =
                         QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_4a57d91bf5fbccfb411df8b8cc5e00e69d81e11d + QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_05dd7987e437b532d3283ff0410339fc838080d8;
                     audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
@@ -277,22 +265,7 @@
                     attackerWeapon =
                         self.lastHitByPlayerGO.GetComponent
                             <QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8>();
-                    // Every clause must hold: weapon and gNozz exist, the static flag on 0e1b...
-                    // is set, and the decoded gun type matches. The decoded shot time must be at
-                    // least 50, and the slot array must be non-null. Short-circuiting null-checks
-                    // the array before it is indexed, and activeSlot must then be a valid index.
-                    if (
-                        ((attackerWeapon !=
-                          null) &&
-                         (attackerWeapon.gNozz != null)) &&
-                        (QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9 &&
-                         QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(attackerWeapon.wGunType) ==
-                         QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_172b3b7dba2f75f8eab543d3f1a910db80f9d988f()) &&
-                        (!(QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(attackerWeapon.wShotTime) <
-                         50f) &&
-                         !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(attackerWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b, null)) &&
-                        (attackerWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[attackerWeapon.activeSlot] !=
-                         QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c845602d2f9f8958d9e15a8a9a89946fe8371e03f()))
+                    if (AttackerWeaponPushes())
                     {
                         // The nozzle's local forward axis becomes a world direction, so the corpse
                         // is pushed the way the weapon points.
@@ -324,13 +297,11 @@
                     self.QUAREFEN_bf661fd54e91425308c6a9646460138a91336ec6().
                         QUAREFEN_89080a5ee09307d3c7f73b059e4c9bd95679e93c(
                             QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_450d6709cb799a50b2e51e00ecef543e41e57726f());
-                // Stored text is parsed with parseInt and passed through 35af..., and the boxed
-                // result is unboxed as Int32 into self's field.
+                // The stored number is passed through self's 35af..., and the boxed result is
+                // unboxed as Int32 into self's field.
                 self.QUAREFEN_d50fc0c4d711917c49d554f7ff8ea9a917777d12 =
-                    Boo.Lang.Runtime.RuntimeServices.UnboxInt32(self.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(
-                        UnityScript.Lang.UnityBuiltins.parseInt(
-                            QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(
-                                QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ab4e80bdaf2e65e08708268df68031bb3df1bb6af()))));
+                    Boo.Lang.Runtime.RuntimeServices.UnboxInt32(
+                        self.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(ReadStoredNumber()));
                 QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_4a57d91bf5fbccfb411df8b8cc5e00e69d81e11d =
                     QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_9f807fb51e60ebad57fce794c4b73cbf089315af + QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_13a9ebb40579b5b3002295f7adc564576d806c9a;
                 self.QUAREFEN_3eb917c63053596780c57044c12e22e96c01295e = true;
@@ -342,13 +313,12 @@
                     self.playerNum] = true;
                 QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_930104115c049f216d5326d4d4ff6791f124937f =
                     67 - QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_83ce621af129a0d2c939175d36111a8bce59d0f0;
-                // Parses the same stored text again, this time through the slot-array class's own
+                // Reads the stored number again, this time through the slot-array class's own
                 // method, and keeps it as a 64-bit value per slot.
                 QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_fbf096bd7f606598149773d5d7cd32d83e207a1c[
                     self.playerNum] =
-                    Boo.Lang.Runtime.RuntimeServices.UnboxInt64(QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(UnityScript.Lang.UnityBuiltins.parseInt(
-                        QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(
-                            QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ab4e80bdaf2e65e08708268df68031bb3df1bb6af()))));
+                    Boo.Lang.Runtime.RuntimeServices.UnboxInt64(
+                        QUAREFEN_2761e409935fc13f0018946b25faac5dacffce36.QUAREFEN_35af6858b074e67564fbd636f112d122a7e9bd67(ReadStoredNumber()));
                 QUAREFEN_bfe9b9801b03218b96c3978d0aeb64a456db5b60.QUAREFEN_523b5f1156dd2197baf6203bd39e2e075b099b8c =
                     40.75f;
                 // Only player 0 takes the delayed path: a 3-second wait, then case 2.
@@ -364,6 +334,60 @@
                 YieldDefault(1);
                 return false;
             }
+
+            /// <summary>
+            /// Tells whether the corpse is marked with loot; killInfo must be set first. The
+            /// decoded participation has to reach the individual threshold, or else the decoded
+            /// static value has to be at least its limit. For example, a participation of 40
+            /// against a threshold of 50 fails the first test, so the second comparison decides.
+            /// MayLeaveLoot and a live deadBodyScript are also required.
+            /// </summary>
+            private bool DeadBodyGetsLoot()
+            {
+                bool reachedShare =
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(killInfo.killParticipationPercentage) >=
+                    killInfo.individualLootEligibityThreshold;
+                if (!reachedShare &&
+                    QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_6e50f477aad0c8588ecb68f8255196016de6e66c) <
+                    QUAREFEN_3cc188184f6c5ef3a1ab9615761d610185985a65.QUAREFEN_806a3ccba986ac947dd64697df17efd65fe770e3)
+                    return false;
+                return QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.MayLeaveLoot(999, killInfo) &&
+                       ((bool)((UnityEngine.Object)deadBodyScript));
+            }
+
+            /// <summary>
+            /// Tells whether the shot from attackerWeapon pushes the corpse. The order of the tests
+            /// matters: the weapon is checked before its members are read, and the slot array
+            /// before it is indexed.
+            /// </summary>
+            private bool AttackerWeaponPushes()
+            {
+                if (attackerWeapon == null || attackerWeapon.gNozz == null)
+                    return false;
+                if (!QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9)
+                    return false;
+                if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(attackerWeapon.wGunType) !=
+                    QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_172b3b7dba2f75f8eab543d3f1a910db80f9d988f())
+                    return false;
+                // A shot time of exactly 50 is enough.
+                if (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(attackerWeapon.wShotTime) < 50f)
+                    return false;
+                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(attackerWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b, null))
+                    return false;
+                // activeSlot is not range-checked, so it must be a valid index here.
+                return attackerWeapon.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[attackerWeapon.activeSlot] !=
+                       QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c845602d2f9f8958d9e15a8a9a89946fe8371e03f();
+            }
+
+            /// <summary>
+            /// Reads the stored text afresh on every call and parses it with parseInt.
+            /// </summary>
+            private static int ReadStoredNumber()
+            {
+                return UnityScript.Lang.UnityBuiltins.parseInt(
+                    QUAREFEN_a45de02a3c5d6e5d792fca5a1adf3e4f54d68e1f.ReadStoredText(
+                        QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_ab4e80bdaf2e65e08708268df68031bb3df1bb6af()));
+            }
         }
         #endregion
     }
